AddCoins, usecard and buyy work out the new balance from coinCount, which is only as fresh as the last read of the saved count. If one is called before the component's first frame, or while its object is inactive, the stale number is written back and the player's saved coins are lost. Two counters on the same key can also wipe out each other's change within one frame. Each of these operations should start from the count that is actually saved, whenever it is called. Method signatures, the saved key and its format must stay as they are.

The count lives in two places: the integer saved in PlayerPrefs under playerprefs1, and the public field coinCount. Update copies the first into the second every frame, and CheckStatus does the same when it runs. The three methods that change the count never read the saved value. They adjust coinCount and write the result over whatever is stored, so they are right only if a read has happened since the stored value last changed.

Nothing guarantees that. Unity calls Update only on an active, enabled component, and not before its first frame. A public method can be called on the component at any time, for instance from another object's Start, or from a reward screen that credits a counter on a hidden panel. In those cases coinCount still holds its serialized value, normally 0, or the number from whenever the panel was last showing.

Take a saved count of 12 and a component that has not yet had an Update. AddCoins(5) now computes 0 + 5 and saves 5, so twelve coins vanish for good, because the next Update faithfully reads back 5. If the operation reads first, the same call computes 12 + 5 and saves 17. buyy(10) in the same situation finds 0 >= 10 false and silently refuses a purchase the player can afford; reading first, it sees 12, saves 2 and plays the animation.

The second case needs no inactive object. Two components with the same playerprefs1 both read 5 in their Updates. One gets AddCoins(2) and saves 7; the other, in the same frame, gets AddCoins(3), still believes in 5 and saves 8. The right answer is 10, which is what comes out when the second call starts from the stored 7.

The obvious small fix is to read the saved count once in Awake. I don't want that, because Awake does not run on an object that has been inactive since it was loaded, which is one of the cases that loses coins, and it does nothing for two components sharing a key. Moving every change onto PlayerPrefs at the moment of the change covers all of these with one rule: the saved value is the count, and coinCount is a copy that is refreshed before it is used. I also keep the read in Update, since something else may well write the same key and the text should follow it.

The three methods repeat the same sequence of adjusting, storing, saving and refreshing the text, so adding a read to each copy would leave three places to get wrong again. I prefer one private LoadCount that does the read, and one private ChangeCount that takes a signed amount, loads, applies it, stores, saves and updates the text. AddCoins passes its argument through and usecard passes the negated one. Update and CheckStatus use LoadCount too, so the key and its default of 0 for a missing entry are spelled out in a single spot.

buyy needs its own read as well, because its balance check comes before the change. It loads, compares, and only then calls ChangeCount with the negated price. That makes two reads on a successful purchase, which is harmless: nothing runs between them, so they return the same number. One order does shift: the save and the text refresh now happen before the animation named by truee is played, where today the animation sits between SetInt and Save. I think that is the better order, since a missing Animator can no longer interrupt a purchase between storing the count and flushing it.

A refused purchase still leaves the saved count alone and plays nothing. It may now refresh coinCount, so the summary saying that a short balance changes nothing becomes slightly too strong, and I reword it to speak of the saved count. usecard stays unchecked on purpose: its amount may still exceed the balance and take the count below zero, exactly as now. Adding a limit there would be a different decision. An exact balance still buys, because the comparison remains >=.

The one thing an outside script could notice is an assignment to coinCount followed directly by one of these methods. Today that assigned number, or a non-zero value typed in the inspector, feeds the next calculation until an Update replaces it; afterwards it is ignored. Relying on that is probably nobody's intention, given that Update overwrites the field every frame, but it is worth a search through the other scripts and the scenes. I put a summary on the field so that it is clear which methods really change the count.

Tests should set the key directly and call the methods without letting a frame pass. With 12 saved, AddCoins(5) must leave 17, usecard(5) must leave 7, buyy(12) must leave 0 and buyy(13) must leave 12. With two components on one key holding 5, adding 2 through one and 3 through the other must give 10. A key that was never written should still count from 0, and coinText should show the new number as soon as a change returns.

@@ -14,6 +14,10 @@
     public string kahesh;
     public string afzayesh;
     public Text coinText;
+    /// <summary>
+    /// A copy of the count saved under playerprefs1, read again before every use. Writing to it
+    /// from outside has no lasting effect; AddCoins, usecard and buyy change the count.
+    /// </summary>
     public int coinCount;
     public int cost = 10;
     public string playerprefs1;
@@ -21,7 +25,7 @@
 
     private void Update()
 {
-         coinCount = PlayerPrefs.GetInt(playerprefs1, 0);
+        LoadCount();
         UpdateCoinText();
 
         // a1 is hidden once the count reaches need. With need 3, a count of 2 shows it and 3 hides
@@ -39,7 +43,7 @@
     private void CheckStatus()
     {
         
-        coinCount = PlayerPrefs.GetInt(playerprefs1, 0);
+        LoadCount();
         UpdateCoinText();
         if (coinCount == 1)
         {
@@ -53,35 +57,45 @@
     public void usecard(int coinsuse)
     { 
 // کد زیر برای استفاده از کارت استفاده می‌شود
-            coinCount -= coinsuse;
-
-            // Save the updated coin count to PlayerPrefs or your preferred data storage method
-            PlayerPrefs.SetInt(playerprefs1, coinCount);
-        PlayerPrefs.Save(); 
-            // Update the UI text to display the updated coin count
-            UpdateCoinText();
+        ChangeCount(-coinsuse);
     }
     /// <summary>
-    /// A short balance changes nothing and plays no animation.
+    /// The balance is checked against the saved count. A short balance leaves the saved count
+    /// as it is and plays no animation.
     /// </summary>
     public void buyy(int coinsuse)
     {
+        LoadCount();
         if (coinCount >= coinsuse)
         {
-            coinCount -= coinsuse;
-
-            // Save the updated coin count to PlayerPrefs or your preferred data storage method
-            PlayerPrefs.SetInt(playerprefs1, coinCount);
-
+            ChangeCount(-coinsuse);
             buy.GetComponent<Animator>().Play(truee);
-            PlayerPrefs.Save();
-            // Update the UI text to display the updated coin count
-            UpdateCoinText();
         }
     }
     public  void AddCoins(int coinsToAdd)
     {
-        coinCount += coinsToAdd;
+        ChangeCount(coinsToAdd);
+    }
+
+    /// <summary>
+    /// Brings coinCount in line with the saved count. A key that was never written counts as 0.
+    /// </summary>
+    private void LoadCount()
+    {
+        coinCount = PlayerPrefs.GetInt(playerprefs1, 0);
+    }
+
+    /// <summary>
+    /// Adds change, which may be negative, to the saved count and shows the result. The saved
+    /// count is read first because coinCount can be out of date: Update does not run on an
+    /// inactive object, and another instance with the same key may have written since.
+    /// </summary>
+    private void ChangeCount(int change)
+    {
+        LoadCount();
+        coinCount += change;
+
+        // Save the updated coin count to PlayerPrefs
         PlayerPrefs.SetInt(playerprefs1, coinCount);
         PlayerPrefs.Save();
         UpdateCoinText();
